The body tests never try a hold that the mod's own rules turn down. The test rules refuse any first payload byte other than 1 and give a reason, yet the peer-side request always sends 1, and the expected abort reasons cover only a declined payment and an occupied body. A lost or replaced refusal reason would therefore go unnoticed. Please cover a refused payload in the host world and across the peers. The requester should hear the rules' own reason, no payment should remain, and in the host world the creature should still accept a valid hold.

Pull.ServerAdmit has two branches: a first payload byte of 1 returns null, which admits the request, and any other value returns "Unknown payload". The second branch matters to a mod author, because it is how a mod explains a refusal to the player. The lines that issue requests do not reach it. Ask builds new byte[] { 1 } every time, and the two reasons expected at the end of the unpaid-hold test are "Payment declined or reservation expired" and "Invalid request, occupied body or capacity reached". Neither of them comes from the rules.

The gap has two sides. In one host world, I want to know that the refusal text arrives in the outcome and that the creature is not left reserved. Across the harness, the reason has to travel from the server to the client that asked, which is a separate way to lose it. One case in each setting is therefore worth having, and neither can stand in for the other.

For the peer side, Ask must stay callable by its name without arguments, since the peer test runs it as "BodyTests.Ask". I move its body into Request(byte payload), let Ask pass 1, and add AskUnknown, which passes 2. Passing the byte through the harness is the obvious alternative, and Clock does receive a double that way, but whether a byte argument is carried equally well would still have to be checked. An overload of Ask is worse, because a lookup by name could become ambiguous. Two parameterless entry points avoid both questions, and the summary that lists the entry points has to mention the new one.

The effect on Heard is easy to follow. Today, Ask sends 1, and once the hold is over the text begins with "Committed,Ended paid 1 notes 0 ". With AskUnknown called after that, the payload is 2, ServerAdmit returns its reason, and the outcome callback adds "Aborted " followed by that reason. The text should then begin with "Committed,Ended,Aborted Unknown payload paid 1 notes 0 ". The 1 is the earlier payment, so a refused request that still took payment would show 2.

I place the refusal after the existing assertions in the peer test instead of before them. The strings expected for the committed and ended hold stay exactly as they are, and I do not need a second pair of peers. It also means that the refused request arrives when no hold is left on the creature, so an abort for an occupied body should not get in the way. If one did, the exact reason in the expected text would expose it.

The host-world case is a test of its own, because adding it to the unpaid-hold test would mix two subjects. It sends payload 2 first and expects exactly one outcome, "Aborted: Unknown payload", with paid at 0. Then it sends payload 1 on the same creature and expects a second outcome starting with "Committed: ", with paid at 1. The second request is the important half: a refusal that left a reservation behind would probably end it with an abort instead.

I count payments net of refunds, as Ask already does with s_charged, and do not assert that the charge delegate is never called. The order of admission and payment is probably admission first, given that a reason mentions a reservation, but what a player cares about is that nothing is lost. For the committed outcome I check only the prefix, since the reason attached to a success is not something these rules define.

The refusal text would now be needed in three places, so I give it a name inside Pull, Refusal, and let ServerAdmit and both assertions use it. Its value remains "Unknown payload", so the summary above ServerAdmit is still correct. One assumption remains to be checked when the tests run: that the plug-in hands the rules' reason through unchanged, without a prefix of its own. I keep the comparison exact, because an altered reason is precisely what these cases should reveal.

@@ -86,11 +86,14 @@
     /// <summary>A mod's hold rules: admits payload 1, and the held body moves along +x.</summary>
     private sealed class Pull : BodyHoldRules
     {
+        /// <summary>The reason a requester should hear, word for word, when its payload is refused.</summary>
+        public const string Refusal = "Unknown payload";
+
         /// <summary>
         /// A first payload byte of 1 is admitted with a null reason. Any other value is refused
         /// with "Unknown payload".
         /// </summary>
-        public override string ServerAdmit(HoldRequest request) => request.Payload[0] == 1 ? null : "Unknown payload";
+        public override string ServerAdmit(HoldRequest request) => request.Payload[0] == 1 ? null : Refusal;
         public override HoldPrepare OwnerPrepare(HoldRequest request, object body) => HoldPrepare.Ready();
         public override bool OwnerRestore(HoldSnapshot snapshot, object body) => true;
         /// <summary>
@@ -126,6 +129,30 @@
         Assert.Equal(new[] { "Aborted: Payment declined or reservation expired", "Aborted: Invalid request, occupied body or capacity reached" }, reasons);
     }
 
+    [Fact]
+    public void AHoldRefusedByItsRulesAbortsWithTheirReasonAndLeavesTheBodyFree()
+    {
+        var wolf = Creature();
+        Frames(wolf, () => Peers.Local != 0);
+        using var scope = BodyHolds.Register(Mod, new Pull());
+        var target = Peers.KeyOf(wolf);
+        var outcomes = new System.Collections.Generic.List<string>();
+        int paid = 0; // charges minus refunds
+        void Hold(byte payload) => scope.Request(target, new byte[] { payload }, 1.0, () => ++paid > 0, _ => paid--, o => outcomes.Add(o.Kind + ": " + o.Reason));
+
+        Hold(2);
+        Frames(wolf, () => outcomes.Count > 0);
+        Assert.Equal(new[] { "Aborted: " + Pull.Refusal }, outcomes);
+        Assert.Equal(0, paid);
+
+        // The refusal leaves no reservation behind, so a valid request on the same creature commits.
+        Hold(1);
+        Frames(wolf, () => outcomes.Count > 1);
+        Assert.Equal(2, outcomes.Count);
+        Assert.StartsWith("Committed: ", outcomes[1]);
+        Assert.Equal(1, paid);
+    }
+
     // Inside a peer of the multi-peer harness: a client's creature, its hold scope and what it heard.
     private static Character s_wolf;
     private static BodyHoldScope s_scope;
@@ -133,19 +160,22 @@
     private static readonly System.Collections.Generic.List<string> s_outcomes = new();
 
     /// <summary>
-    /// Register, Hatch, Ask, Drive, Clock and Heard are the entry points the peer test calls by
-    /// name.
+    /// Register, Hatch, Ask, AskUnknown, Drive, Clock and Heard are the entry points the peer test
+    /// calls by name.
     /// </summary>
     private static void Register() => s_scope = BodyHolds.Register(Mod, new Pull());
     private static void Hatch() => s_wolf = Creature();
-    private static void Ask()
+    private static void Ask() => Request(1);
+    // Pull admits only payload 1, so the server refuses this request.
+    private static void AskUnknown() => Request(2);
+    private static void Request(byte payload)
     {
         // The creature gets one FixedUpdate before the request, as a creature lives a step before
         // a mod claims it.
         Drive();
         // The charge delegate increments s_charged and always returns true, and the refund
         // callback decrements it. So "paid" in Heard is charges minus refunds.
-        s_scope.Request(Peers.KeyOf(s_wolf), new byte[] { 1 }, 1.0, () => ++s_charged > 0, _ => s_charged--, o => s_outcomes.Add(o.Kind == HoldOutcomeKind.Aborted ? "Aborted " + o.Reason : o.Kind.ToString()));
+        s_scope.Request(Peers.KeyOf(s_wolf), new byte[] { payload }, 1.0, () => ++s_charged > 0, _ => s_charged--, o => s_outcomes.Add(o.Kind == HoldOutcomeKind.Aborted ? "Aborted " + o.Reason : o.Kind.ToString()));
     }
     private static void Drive() => PluginHost.Message(s_wolf, "FixedUpdate");
     private static void Clock(double seconds) => ZNet.instance.SetNetTime(ZNet.instance.GetTimeSeconds() + seconds);
@@ -190,6 +220,10 @@
             // With half-second steps the Ended outcome follows. The payment stays at 1, with no
             // refund, and the notes fall to 0.
             Assert.StartsWith("Committed,Ended paid 1 notes 0 ", Frames(0.5, "Committed,Ended"));
+            // A payload the server refuses brings the client the rules' own reason. The earlier
+            // payment remains the only one, and there is no note.
+            client.Run("BodyTests.AskUnknown");
+            Assert.StartsWith($"Committed,Ended,Aborted {Pull.Refusal} paid 1 notes 0 ", Frames(0.02, "Committed,Ended,Aborted"));
         }
         finally { PeerHost.StopAll(); }
     }
